The crypto helper offers SHA-1 and MD5, but nothing stronger. There is no way to get a SHA-256 digest of a byte array, of hex text or of a file. SHA-1 can also hash bytes and hex text but not a file's contents, which only MD5 supports. Callers who need SHA-256, or a SHA-1 file digest, have to write their own provider code and their own hex formatting. Those results may not match what this helper produces. Please add SHA-256 digests for bytes, hex text and files, as GetSHA256Hash and GetSHA256HashFromFile, plus a SHA-1 file digest as GetSHA1HashFromFile. They should all return the same lowercase hex output and follow the same input rules as the existing methods.

Today the class has two digest families. SHA-1 takes either a byte array or a string of hex digits. MD5 takes a byte array, a UTF-8 string, or a file path through GetMD5HashFromFile. Every method builds its own provider, computes the hash and passes the bytes to ConvertByteArrayToString, which emits uppercase "X2" pairs and lowercases the result. The gap is plain. There is no SHA-256 at all, and the only file-based digest is MD5. Anyone who wants a SHA-1 or SHA-256 digest of a file has to rebuild the open-and-hash logic elsewhere, and that copy would probably drift from this one.

I want the new entry points to behave exactly like their siblings, so the first job is to stop the hex parsing and the file hashing from living inline in one method each. The hex loop sits inside GetSHA1Hash(string). It allocates HexText.Length / 2 bytes, walks i while i < HexText.Length - 1 in steps of two, and converts each pair with Convert.ToByte base 16. I move that loop, unchanged, into a private ConvertHexStringToByteArray, and the comment explaining the odd-trailing-digit rule moves with it. GetSHA1Hash(string) then calls the helper and computes the same bytes as before. "ABC" still gives the single byte 0xAB, and a non-hex pair still makes Convert.ToByte throw.

File hashing gets the same treatment. GetMD5HashFromFile checks File.Exists and returns an empty string when the file is missing. Otherwise it opens a FileStream with FileAccess.Read and FileShare.ReadWrite, hashes the stream, closes it and formats the digest. I lift that into a private ComputeHashFromFile that takes a HashAlgorithm and the path. Because MD5CryptoServiceProvider, SHA1CryptoServiceProvider and SHA256Managed all derive from HashAlgorithm, the helper can serve all three without any branching. I keep the explicit Close rather than switching to a using block, because the file is written in that style and I do not want to change any behaviour beyond what the task asks for. The comments about the missing-file result and about FileShare.ReadWrite move into the helper, where they are still true.

One small difference comes with the refactor. GetMD5HashFromFile used to create its provider only inside the File.Exists branch. Now the provider is constructed by the caller before the check. For a missing file that means one short-lived provider object that is never used. The return value is still string.Empty, so no caller can tell the difference. Configuration uses GetMD5Hash on a string, not the file variant, and that path is untouched anyway.

For SHA-256 I pick SHA256Managed. It is part of the base class library and lives in System.Security.Cryptography, which the file already imports, so no new using is needed. It is available on every framework version this code probably targets. A CryptoServiceProvider variant would match the naming of the other providers better, but it is not present everywhere, and the managed class gives identical digests. The variable is still called cryptoService and is nulled after use, like the existing methods.

The naming of the string overload needs care. The codebase already has a split. GetSHA1Hash(string) treats its argument as hex, while GetMD5Hash(string) treats its argument as UTF-8 text. For SHA-256 I follow the SHA-1 convention, because SHA-1 is the sibling family and EMV-style data here is usually carried as hex. I say so in a comment on the method so nobody assumes UTF-8. The ApplicationSelector caller passes bytes from an encoding into GetSHA1Hash, so the byte[] overload is the one it uses, and it is unaffected.

The new public surface is GetSHA256Hash(byte[]), GetSHA256Hash(string HexText), GetSHA256HashFromFile(string) and GetSHA1HashFromFile(string). The last one sits inside the SHA-1 region next to the other SHA-1 methods. The SHA-256 methods get their own region between MD5 and the random-number section. Every existing signature keeps its name and parameters. The GetMD5HashFromFile body becomes a one-line call to the shared helper.

Two comments would become false or incomplete. The header says the class computes SHA-1 and MD5 digests, so it needs SHA-256 added. The comment in ConvertByteArrayToString lists the output lengths, 40 characters for SHA-1 and 32 for MD5, so I add 64 for SHA-256. The helper itself is unchanged. Its StringBuilder capacity is only a hint, and the formatting loop works for any length.

Some concrete values to check against. An empty byte array hashed with GetSHA1Hash gives "da39a3ee5e6b4b0d3255bfef95601890afd80709" today, and that stays the same. The same empty array through GetSHA256Hash gives "e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855". For hex input, "616263" parses to the three bytes of "abc". GetSHA1Hash("616263") gives "a9993e364706816aba3e25717850c26c9cd0d89d" both before and after the refactor. GetSHA256Hash("616263") gives "ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad".

Edge cases follow from the shared helpers, so they behave the same in every family. An odd-length hex string such as "6162636" drops the trailing digit and hashes the three bytes "abc", giving the same digests as above. An empty hex string produces a zero-length buffer and therefore the empty-input digest. A string with a non-hex pair like "ZZ" throws from Convert.ToByte before any hashing happens. A null HexText would throw on the Length access in the helper, as it does in the current loop. For files, a nonexistent path returns string.Empty from every file method. An existing empty file gives the empty-input digest of the chosen algorithm.

I considered a single public method that takes an algorithm name or an enum. It would reduce the method count, but it breaks the file's existing pattern of one method per algorithm and input kind. It would also push string dispatch onto callers for no benefit. Explicit overloads keep call sites as readable as the existing GetSHA1Hash and GetMD5Hash calls.

Tests should pin down several things. The SHA-256 known-answer values for the empty input and for hex "616263" should be fixed. GetSHA1HashFromFile on a file containing "abc" should equal GetSHA1Hash on the same bytes, and likewise for SHA-256 and MD5 against their byte-array methods. The odd-length rule and the missing-file empty-string result should hold for the new methods exactly as for the old ones. The lengths should be 40, 64 and 32, all in lowercase. A regression check should confirm that GetMD5HashFromFile and GetSHA1Hash(string) return the same values as before the helpers were introduced.

Nothing else outside these methods needs to change. The random-number functions are untouched. The new methods create their own providers and share no state with one another, which keeps the header's statement about independent calls accurate.

@@ -1,8 +1,8 @@
 /*
- * Computes SHA-1 and MD5 digests of byte arrays, hex text, UTF-8 strings or file contents, and
- * returns each digest as a lowercase hex string. It also produces random byte arrays that contain
- * no zero bytes. Every hash method creates its own provider, so calls share no state. All digests
- * are formatted by ConvertByteArrayToString.
+ * Computes SHA-1, SHA-256 and MD5 digests of byte arrays, hex text, UTF-8 strings or file
+ * contents, and returns each digest as a lowercase hex string. It also produces random byte arrays
+ * that contain no zero bytes. Every hash method creates its own provider, so calls share no state.
+ * All digests are formatted by ConvertByteArrayToString.
  */
 namespace fi.zenleren.EMVLumoUtil
 {
@@ -29,17 +29,17 @@
     {
       string hashValue = string.Empty;
       SHA1CryptoServiceProvider cryptoService = new SHA1CryptoServiceProvider();
-      // Input is read as pairs of hex digits, and an odd trailing digit is dropped: "ABC" gives a
-      // one-byte buffer holding 0xAB. A pair that is not valid hex makes Convert.ToByte throw.
-      byte[] SourceBuf = new byte[HexText.Length / 2];
-      for (int i = 0; i < HexText.Length - 1; i += 2)  // Don't <=, last number could be odd
-      {
-        SourceBuf[i / 2] = Convert.ToByte(HexText.Substring(i, 2), 16);
-      }
+      // Parsing rules are described at ConvertHexStringToByteArray.
+      byte[] SourceBuf = ConvertHexStringToByteArray(HexText);
       byte[] hash = cryptoService.ComputeHash(SourceBuf);
       hashValue = ConvertByteArrayToString(hash);
       cryptoService = null;
       return hashValue;
+    }
+
+    public static string GetSHA1HashFromFile(string SourceFile)
+    {
+      return ComputeHashFromFile(new SHA1CryptoServiceProvider(), SourceFile);
     }
     #endregion
 
@@ -72,21 +72,36 @@
 
     public static string GetMD5HashFromFile(string SourceFile)
     {
+      return ComputeHashFromFile(new MD5CryptoServiceProvider(), SourceFile);
+    }
+    #endregion
+
+    #region SHA-256 Hash
+    public static string GetSHA256Hash(byte[] SourceBuf)
+    {
       string hashValue = string.Empty;
-      // A missing file yields an empty string rather than an exception.
-      if (File.Exists(SourceFile))
-      {
-        MD5CryptoServiceProvider cryptoService = new MD5CryptoServiceProvider();
-        // FileShare.ReadWrite lets the file be hashed while other handles have it open for
-        // writing.
-        FileStream fsFileToHash = new FileStream(SourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
-        byte[] hash = cryptoService.ComputeHash(fsFileToHash);
-        fsFileToHash.Close();
-        hashValue = ConvertByteArrayToString(hash);
-        cryptoService = null;
-        fsFileToHash = null;
-      }
+      SHA256Managed cryptoService = new SHA256Managed();
+      byte[] hash = cryptoService.ComputeHash(SourceBuf);
+      hashValue = ConvertByteArrayToString(hash);
+      cryptoService = null;
       return hashValue;
+    }
+
+    public static string GetSHA256Hash(string HexText)
+    {
+      string hashValue = string.Empty;
+      SHA256Managed cryptoService = new SHA256Managed();
+      // Like GetSHA1Hash(string), the text is read as hex digits, not as UTF-8.
+      byte[] SourceBuf = ConvertHexStringToByteArray(HexText);
+      byte[] hash = cryptoService.ComputeHash(SourceBuf);
+      hashValue = ConvertByteArrayToString(hash);
+      cryptoService = null;
+      return hashValue;
+    }
+
+    public static string GetSHA256HashFromFile(string SourceFile)
+    {
+      return ComputeHashFromFile(new SHA256Managed(), SourceFile);
     }
     #endregion
 
@@ -114,7 +129,8 @@
     private static string ConvertByteArrayToString(byte[] TempBuf)
     {
       // Each byte becomes two uppercase hex digits, and the whole string is lowercased at the end,
-      // so 0x0F becomes "0f". A SHA-1 digest gives 40 characters and an MD5 digest gives 32.
+      // so 0x0F becomes "0f". A SHA-1 digest gives 40 characters, a SHA-256 digest gives 64 and
+      // an MD5 digest gives 32.
       StringBuilder hashValue = new StringBuilder(TempBuf.Length);
       for (int i = 0; i <= TempBuf.Length - 1; i++)
       {
@@ -122,5 +138,34 @@
       }
       return hashValue.ToString().ToLower();
     }
+
+    private static byte[] ConvertHexStringToByteArray(string HexText)
+    {
+      // Input is read as pairs of hex digits, and an odd trailing digit is dropped: "ABC" gives a
+      // one-byte buffer holding 0xAB. A pair that is not valid hex makes Convert.ToByte throw.
+      byte[] TempBuf = new byte[HexText.Length / 2];
+      for (int i = 0; i < HexText.Length - 1; i += 2)  // Don't <=, last number could be odd
+      {
+        TempBuf[i / 2] = Convert.ToByte(HexText.Substring(i, 2), 16);
+      }
+      return TempBuf;
+    }
+
+    private static string ComputeHashFromFile(HashAlgorithm CryptoService, string SourceFile)
+    {
+      string hashValue = string.Empty;
+      // A missing file yields an empty string rather than an exception.
+      if (File.Exists(SourceFile))
+      {
+        // FileShare.ReadWrite lets the file be hashed while other handles have it open for
+        // writing.
+        FileStream fsFileToHash = new FileStream(SourceFile, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite);
+        byte[] hash = CryptoService.ComputeHash(fsFileToHash);
+        fsFileToHash.Close();
+        hashValue = ConvertByteArrayToString(hash);
+        fsFileToHash = null;
+      }
+      return hashValue;
+    }
   }
 }
